The patience bar only shrinks correctly on a customer's first run. After `resetTimer`, the per-tick step from the first start is kept. If the customer's patience has changed, the bar either stops short of empty when time runs out or shrinks past zero into a negative, mirrored scale. Shrinking from the current width on every tick can also leave rounding error at the end. The bar should reach exactly zero width when the countdown ends, on every run.

Today `Start` sets `xDecrement` to the bar's starting x scale divided by `customer.patience`. On each tick, `TimerCount` subtracts that step from whatever width the bar has at that moment. `resetTimer` puts the width back to 1 and reloads `time` from `customer.patience`, but it never touches `xDecrement`. Its own comment admits the limitation: patience should not change between resets. Nothing enforces that. `CustomerBO` hands itself to the timer as `customer`, and the timer reads `patience` fresh on every reset, so the bar's step can drift away from the countdown it is meant to show.

Two examples, each starting at scale 1 with patience 30, so `xDecrement` is 1/30. If the reset happens with patience 40, the old code takes 40 steps of 1/30. The width turns negative from the 31st tick and ends near -1/3, which draws the bar mirrored. If the reset happens with patience 20, the width ends at 1 - 20/30 = 1/3 even though `timerFinished` is already firing. Even with unchanged patience, thirty subtractions of 1/30 need not land exactly on 0.

My fix has two parts. First, the tick derives the width from the remaining time, `xDecrement * time`, instead of subtracting from the current width. At time zero this gives exactly 0, it accumulates no rounding, and it can never go negative because `time` only drops while it is above zero. On the first run the result is the same as before: initial scale × (patience − k) / patience after k ticks. Second, `resetTimer` recomputes the step from the width it restores, which is 1, and the patience it just read. After the patience-40 reset the step is 1/40, and the bar goes from 1 to 0 over exactly 40 ticks. After the patience-20 reset the step is 1/20, and the bar again empties exactly when the countdown does.

I considered swapping `xDecrement` for new fields holding the full width and total time. That spreads the same idea over more places and gains nothing, because `xDecrement` already equals full width over total ticks. Keeping the field also keeps the `Start` comment accurate: the bar still shrinks by an equal step per tick and hits zero when time runs out.

One edge case: `Start` assumes patience is above zero, but a reset might read 0. Rather than divide by zero and store an infinite step, I set the step to 0. Then the first tick simply calls `timerFinished`, and the bar stays where the reset left it. The mood thresholds and colours are unchanged.

A test should reset with a patience different from the initial one and tick through to the end. It should check that the x scale is exactly 0 when `getTime` reaches 0, and that the scale is never negative along the way.

@@ -47,7 +47,10 @@
         {
             time--;
 
-            float newXScale = this.gameObject.transform.localScale.x - xDecrement;
+            // Width follows the remaining time directly rather than shrinking from the current
+            // width, so rounding cannot build up over ticks and the bar ends at exactly zero
+            // width (never a negative, mirrored scale) when time reaches zero.
+            float newXScale = xDecrement * time;
             this.gameObject.transform.localScale = new Vector3(newXScale, 0.5f, 1);
 
             // Mood thresholds: below 10 is angry with a red bar, 10 to 19 is sad with a yellow
@@ -90,11 +93,15 @@
     public void resetTimer()
     {
 
-        // Reset restores full width and green but keeps the xDecrement computed in Start, so
-        // patience should not change between resets.
+        // Reset restores full width and green and takes the customer's current patience. The
+        // per-tick step is recomputed from the reset width of 1, so the bar again reaches zero
+        // width exactly when time runs out even if patience changed since Start.
         this.gameObject.transform.localScale = new Vector3(1, 0.5f, 1);
         this.gameObject.GetComponent<Image>().color = new Color(78f / 255f, 229f / 255f, 39f / 255f, 255f);
         time = customer.patience;
+
+        // With no patience left there is nothing to shrink; the first tick reports timerFinished.
+        xDecrement = time > 0 ? 1f / time : 0f;
 
     }
 
